StopService derives from BindableBase and is bound to pages, but only Status raises PropertyChanged. When code changes any other column on a loaded instance, such as Task, BudgetHrs, ServiceInstructions, StopServiceDescription or the keys, nothing tells a bound page, so it keeps showing stale text until the item is rebuilt. Every persisted property of a stop service should announce its own changes, and assigning the value it already holds should stay silent. Column names, SQLite attributes, defaults and the existing Status and checkbox behaviour must stay exactly as they are.

StopService is both the SQLite row model and an observable object: it inherits BindableBase, and the Status setter calls SetProperty and then raises IsPartial, IsComplete, IsSkipped and StopServiceDescription by name. That part works. Every other column is a plain auto-property: StopServiceID, StopID, SvcVisitID, BudgetID, SvcCode, GroupType, Task, ServiceInstructions, VisitNo, BudgetHrs and StopServiceDescription. An auto-property has no hook, so assigning any of them raises nothing.

That gap matters because the class's base type says it is meant to be bound. Other parts of the program read these members for display, for example an item's text is taken from StopServiceDescription and its colour from Status. If a page is bound to an instance and something later rewrites the description, the hours or the task text, the page keeps the old value, because only Status tells it anything. Callers can fix this only by rebuilding the item or reloading the list, which is heavier than it needs to be and easy to forget.

There is a small oddity here as well. The Status setter raises StopServiceDescription, yet the description itself never raises anything when it is assigned. The one case where the description really changes is the one case that stays silent.

What I want is for every persisted property to follow the pattern Status already uses. Each gets a private backing field declared just above it, the way `string _status = "";` sits above Status. The getter returns the field and the setter calls `SetProperty(ref field, value)`. Prism's SetProperty compares old and new values with the default equality comparer, stores the value, and raises PropertyChanged under the caller's member name only when the value differs. Assigning a value the property already holds stays silent.

I considered a lighter route that raises a single refresh from the places that rewrite a stop service, or raises everything at once with an empty property name. Both push the burden onto callers, and each caller would have to know which writes matter. The model is the one place that knows a value changed, and the class already shows how it wants notifications raised, so I keep it there. I also considered the compact one-line form `get { return _x; } set { SetProperty(ref _x, value); }`. The file writes Status with expanded braces, though, so I follow that form for consistency.

The SQLite mapping must not move. sqlite-net maps public properties that have both a getter and a setter and reads attributes from the property. So [PrimaryKey, AutoIncrement], [Indexed] and [MaxLength(64)] stay directly on their properties, and the doc comments stay directly above those attributes. The backing fields go above the comments so that no summary ends up attached to a field. Column names are the property names and do not change, so existing databases and queries keep working. The trailing "RouteBud BudgetID" remark stays on the BudgetID declaration line, next to where it explains the value.

Serialization is unaffected. Newtonsoft writes public properties and skips private fields by default, so the JSON shape of a stop service is the same. The PropertyChanged event lives on the base class and is not serialized either.

Defaults must match today's. Auto-properties start at zero for ints and decimal and at null for strings. The new fields get no initialisers, so they start at the same values. I deliberately do not copy the empty-string initialiser that `_status` has, because that would change what a fresh StopService reports for SvcCode, Task, ServiceInstructions or StopServiceDescription.

Several existing paths now raise events where they raised none before. The two factory methods set most fields through object initialisers, so they raise a change for each assigned property whose value differs from its default. No one can be subscribed to a brand-new object yet, so nothing observes those events. The repository that sets StopID on a service built from an eligible service does the same on an unbound object. When sqlite-net fills rows on load, or writes the generated key back into StopServiceID after an insert, it goes through the setters. After an insert this is actually useful, since a bound item can now learn its real key.

The Status setter keeps its own `value != _status` guard and its explicit RaisePropertyChanged calls. I leave that region alone. The guard is redundant with SetProperty's comparison, but the comment there explains why it exists, and the flag setters rely on Status behaving exactly as it does. The explicit StopServiceDescription notification from Status also stays. Bound views may rely on it, and raising it once more is harmless.

Threading stays as it is for Status today. Events fire on whatever thread sets the property. Code that changes a bound instance from a background continuation should probably marshal to the UI thread, as it already has to when it changes Status. I am not adding dispatching to the model.

Nothing outside StopService changes. StopServiceView, ServiceMaterial and ServiceEquipment are plain query and transfer shapes, not BindableBase objects, so they keep their auto-properties. Every caller that reads or assigns StopService members keeps compiling, because the names, types and accessibility are identical. That includes the clone helper in the route stop repository, the service repository and the resource item that builds from JrService.

Here are two examples. Take an instance with BudgetHrs 2.0 that a page is bound to. Today, setting BudgetHrs to 2.5 stores the value and raises nothing, so the page still shows 2.0. With the new setter, PropertyChanged fires once with the name "BudgetHrs", and setting 2.5 a second time fires nothing. Now take StopServiceDescription changing from "Mow" to "Mow and edge". Today that raises nothing; afterwards it raises "StopServiceDescription". Setting Status from skipped to complete still raises Status, IsPartial, IsComplete, IsSkipped and StopServiceDescription, exactly as now.

A test should subscribe to PropertyChanged on a new StopService and assign each of the eleven properties a value different from its default. It should then check that exactly one event arrives, named after the property. Assigning the same value again should raise nothing. Fresh instances should still report zero and null defaults, and the Status sequence should be unchanged. A round trip through an in-memory SQLite connection should confirm that the table has the same columns, that StopServiceID is still auto-assigned, and that StopID is still indexed.

@@ -19,47 +19,158 @@
 namespace MELREVIO.Models
 {
     /// <summary>
-    /// Stop service local DB model
+    /// Stop service local DB model. Every column raises PropertyChanged when its value really
+    /// changes, so pages bound to a stop service refresh without rebuilding the item.
     /// </summary>
     public class StopService : BindableBase
     {
+        int _stopServiceID;
         /// <summary>
         /// SQLite assigns this key on insert; clones and services built from eligible services
         /// leave it at zero so the database picks a new one.
         /// </summary>
         [PrimaryKey, AutoIncrement]
-        public int StopServiceID { get; set; }
-
+        public int StopServiceID
+        {
+            get
+            {
+                return _stopServiceID;
+            }
+            set
+            {
+                SetProperty(ref _stopServiceID, value);
+            }
+        }
+
+        int _stopID;
         /// <summary>
         /// Indexed because stop services are always loaded by StopID, one stop at a time.
         /// </summary>
         [Indexed]
-        public int StopID { get; set; }
-
-        public int SvcVisitID { get; set; }
-
+        public int StopID
+        {
+            get
+            {
+                return _stopID;
+            }
+            set
+            {
+                SetProperty(ref _stopID, value);
+            }
+        }
+
+        int _svcVisitID;
+        public int SvcVisitID
+        {
+            get
+            {
+                return _svcVisitID;
+            }
+            set
+            {
+                SetProperty(ref _svcVisitID, value);
+            }
+        }
+
+        int _budgetID;
         /// <summary>
         /// Used as the fallback key for material and equipment when SvcVisitID is zero.
         /// </summary>
-        public int BudgetID { get; set; } // RouteBud BudgetID
-
+        public int BudgetID // RouteBud BudgetID
+        {
+            get
+            {
+                return _budgetID;
+            }
+            set
+            {
+                SetProperty(ref _budgetID, value);
+            }
+        }
+
+        string _svcCode;
         [MaxLength(64)]
-        public string SvcCode { get; set; }
-
+        public string SvcCode
+        {
+            get
+            {
+                return _svcCode;
+            }
+            set
+            {
+                SetProperty(ref _svcCode, value);
+            }
+        }
+
+        int _groupType;
         /// <summary>
         /// Group types 1 and 2 are the ones a stop-wide status update touches; other values are
         /// left alone by that update.
         /// </summary>
-        public int GroupType { get; set; }
-
+        public int GroupType
+        {
+            get
+            {
+                return _groupType;
+            }
+            set
+            {
+                SetProperty(ref _groupType, value);
+            }
+        }
+
+        string _task;
         [MaxLength(64)]
-        public string Task { get; set; }
-
-        public string ServiceInstructions { get; set; }
-
-        public int VisitNo { get; set; }
-
-        public decimal BudgetHrs { get; set; }
+        public string Task
+        {
+            get
+            {
+                return _task;
+            }
+            set
+            {
+                SetProperty(ref _task, value);
+            }
+        }
+
+        string _serviceInstructions;
+        public string ServiceInstructions
+        {
+            get
+            {
+                return _serviceInstructions;
+            }
+            set
+            {
+                SetProperty(ref _serviceInstructions, value);
+            }
+        }
+
+        int _visitNo;
+        public int VisitNo
+        {
+            get
+            {
+                return _visitNo;
+            }
+            set
+            {
+                SetProperty(ref _visitNo, value);
+            }
+        }
+
+        decimal _budgetHrs;
+        public decimal BudgetHrs
+        {
+            get
+            {
+                return _budgetHrs;
+            }
+            set
+            {
+                SetProperty(ref _budgetHrs, value);
+            }
+        }
 
         string _status = "";
         /// <summary>
@@ -88,7 +199,18 @@
             }
         }
 
-        public string StopServiceDescription { get; set; }
+        string _stopServiceDescription;
+        public string StopServiceDescription
+        {
+            get
+            {
+                return _stopServiceDescription;
+            }
+            set
+            {
+                SetProperty(ref _stopServiceDescription, value);
+            }
+        }
 
         /// <summary>
         /// Ignored by SQLite because it is derived from Status and has no column.
